In the generator control factory, the code that binds a generator to its control is written out in full several times where only one or two values differ. The continuous sweep generator has two near-identical long bindings and the maximum output generator has three. Three arbitrary-waveform paths that build their own parameter object repeat the same construction steps. A setting changed in one copy is easily missed in another, so the controls can drift apart. Each of these bindings should exist once, with the type-dependent values easy to spot. Every generator must keep the control, settings and exceptions it has today.

The factory's job is to pick a control and hand it the right settings, and the risk lies in the handing over. The Connect calls here are purely positional and often long, so a reader learns what a branch does by counting commas. When the same call appears two or three times with one or two slots changed, the difference that matters is the hardest thing to see.

The continuous sweep creator is the clearest case. After it collects the optional duration rows, it branches on gen.SweepParamsActive and calls Connect on a SteppedSweepGeneratorControl in both branches. The two calls agree on the level label, amplitude, level and offset flags, start and stop frequency, the FixedVar level type, the column header, the output amplitude, the channel-1 offset and the extra rows. They differ in five slots only: the sweep source, the step type, the iso spacing, the number of points and the step size.

The maximum output creator has the same shape with three branches. Each one creates a MaxOutputGeneratorControl and passes the same regulation start value, stop value, step count, frequency, offset, sine mode and precision tune. The sixth argument is gen.SineDual.FrequencyB for SpectrumType and null otherwise, and the seventh is gen.SineVarPhase.PhaseB for SpectrumPhaseType and null otherwise. The existing comment has to explain this in words because the code buries it.

The third repetition is smaller. The PESQ/POLQA creator, the digital error rate creator and the stepped frequency creator each construct an ArbWfmGenControl, connect it to a GeneratorControlParams and return it. It is only three statements, but all three places would have to follow if connecting that control ever needed another step.

For the two long bindings I want a single Connect call with the varying slots written as conditional expressions. In the continuous sweep I read SweepParamsActive once into a local and use it in the five slots. In the maximum output creator the three known types share one case body, and the sixth and seventh arguments test gen.Type directly. The rule that used to need a comparison between branches then sits in the argument itself.

I consider pulling out a helper that takes the varying settings as parameters. That would mean spelling out the types of settings such as FrequencyB, and it would add another positional signature on top of the one that already causes the trouble. Conditional arguments keep everything in one place. The arbitrary-waveform control is different, because everything that varies there is already wrapped in one GeneratorControlParams, so a small private helper taking that object fits well.

For the continuous sweep there is a tempting shorter form: a local that is either gen.SweepParams or null, read with the null-conditional operator. I avoid it because it is not quite equivalent. If SweepParamsActive is true while SweepParams is null, the present code fails with a NullReferenceException on the first member it reads. The short form would quietly show a control with no step settings. Testing the flag in each slot keeps that failure visible, at the price of a few more words.

Take a continuous sweep with SweepParamsActive false. Today the second branch runs, and the first argument and the ninth to twelfth are null, while StartFrequency and StopFrequency are still bound. With one call, each of the five conditions is false, so the same five slots receive null and the rest are untouched. With the flag true, those slots receive gen.SweepParams, SweepStepTypeSetting, IsoSpacingSetting, NumberOfPointsSetting and StepSize, exactly as the first branch passes them now.

Take a maximum output generator whose Type is SpectrumType. Today the second case passes FrequencyB sixth and null seventh. The shared body evaluates the first condition as true and the second as false, which gives the same pair. For SineType both are false and both slots are null. Conditional expressions evaluate only the chosen side, so SineDual is not touched for a plain sine and SineVarPhase is read only for SpectrumPhaseType. That matters if those members are not populated for every type.

The switch in the maximum output creator stays, even though its three known cases now share a body. Listing the types keeps the default branch meaningful: any other value still throws ArgumentOutOfRangeException before a control exists. Replacing the switch with a bare Connect call would let an unknown type through with both optional slots null, and that would hide a missing case.

The arbitrary-waveform helper shifts one ordering detail. In the PESQ/POLQA and stepped frequency paths the control is created first and the cast to IBaseArbGenerator comes afterwards. With the helper, the cast and the parameter object are evaluated before the control is constructed. If the cast fails, the same InvalidCastException still leaves the creator, only without a half-prepared control behind it. In the digital error rate path the parameter object already exists before the switch, so nothing moves, and I leave that early construction alone.

One compile-time point deserves a check. A conditional with null on one side needs the other side to be a reference type or a nullable one. The slots in question already accept null today, and the settings are probably all reference types, so I expect this to hold, but the build has to confirm it. The rewritten bodies can also declare the control by its concrete type, because storing it as BaseGeneratorControl and casting it straight back for Connect gains nothing.

Nothing changes for callers. The measurement view passes a measurement's base generator to CreateControl and hands the result to AddSettingsControl, and it keeps receiving the same kind of control for each generator. The comments do need care: the one describing two branches and the one comparing three cases would both become false, so each has to describe the single binding instead.

Tests should pin the varying slots rather than the shared ones. For the continuous sweep, one case with the flag on and one with it off should check whether the step settings appear, and that the start and stop frequencies appear both times. For the maximum output generator, one case per type should check which of the second frequency and second phase is offered, plus a case where an undefined type value throws ArgumentOutOfRangeException. For the arbitrary-waveform paths it is enough to assert that each returns an ArbWfmGenControl.

@@ -248,12 +248,10 @@
             }
             else
             {
-                var arbControl = new ArbWfmGenControl();
                 // Non-internal, non-average generators are treated as arbitrary-waveform
                 // generators. The explicit interface cast throws InvalidCastException at run time
                 // if the object does not implement IBaseArbGenerator.
-                arbControl.Connect(new GeneratorControlParams((IBaseArbGenerator)generator));
-                return arbControl;
+                return CreateArbControl(new GeneratorControlParams((IBaseArbGenerator)generator));
             }
         }
 
@@ -311,9 +309,7 @@
                     // for an unknown generator type.
                     return null;
                 case DigitalErrorGeneratorType.ArbitraryWaveformType:
-                    var arbControl = new ArbWfmGenControl();
-                    arbControl.Connect(controlParams);
-                    return arbControl;
+                    return CreateArbControl(controlParams);
                 default:
                     // Any other enum value throws, so a newly added DigitalErrorGeneratorType
                     // needs a case here.
@@ -393,9 +389,7 @@
             // file-input control.
             if (generator.Type == GeneratorType.Arb)
             {
-                var arbControl = new ArbWfmGenControl();
-                arbControl.Connect(new GeneratorControlParams((IBaseArbGenerator)generator));
-                return arbControl;
+                return CreateArbControl(new GeneratorControlParams((IBaseArbGenerator)generator));
             }
 
             // When the setup uses an input file, the file-signal control is bound through the
@@ -425,6 +419,15 @@
             }
         }
 
+        private static BaseGeneratorControl CreateArbControl(GeneratorControlParams controlParams)
+        {
+            // Shared by the creators that build a GeneratorControlParams for an
+            // arbitrary-waveform generator.
+            var arbControl = new ArbWfmGenControl();
+            arbControl.Connect(controlParams);
+            return arbControl;
+        }
+
         private static BaseGeneratorControl CreateSineGenControl(BaseSineGenerator sineGen)
         {
             // One GeneratorControlCreator is built per call from the generator's ControlParams,
@@ -470,28 +473,22 @@
                     });
             }
 
-            // Both branches use the same control and differ only in which sweep settings are
-            // bound.
-            BaseGeneratorControl control = new SteppedSweepGeneratorControl();
             // When SweepParamsActive is false, the sweep source and step type, spacing, point
-            // count and step size are passed as null. Only start/stop frequency, level and offset
-            // remain editable.
-            if (gen.SweepParamsActive)
-            {
-                ((SteppedSweepGeneratorControl)control).Connect(gen.SweepParams, null, Resources.ReportLabel_Level, gen.AmplCh1, gen.LevelControlActive, gen.OffsetControlActive,
-                    gen.StartFrequency, gen.StopFrequency, gen.SweepParams.SweepStepTypeSetting, gen.SweepParams.IsoSpacingSetting,
-                    gen.SweepParams.NumberOfPointsSetting, gen.SweepParams.StepSize,
-                    SteppedSweepGeneratorControl.LevelControlType.FixedVar, null, null, null, UserModelResources.ColumnHeader_Frequency, gen.OutputAmplitude, null, null, gen.OffsetCh1, null, null, extraParams.ToArray());
-                return control;
-            }
-            else
-            {
-                ((SteppedSweepGeneratorControl)control).Connect(null, null, Resources.ReportLabel_Level, gen.AmplCh1, gen.LevelControlActive, gen.OffsetControlActive,
-                    gen.StartFrequency, gen.StopFrequency, null, null, null, null,
-                    SteppedSweepGeneratorControl.LevelControlType.FixedVar, null, null, null, UserModelResources.ColumnHeader_Frequency, gen.OutputAmplitude, null, null, gen.OffsetCh1, null, null, extraParams.ToArray());
-                return control;
-
-            }
+            // count and step size are passed as null. The start/stop frequency, level, offset and
+            // extra rows are bound either way.
+            bool hasSweep = gen.SweepParamsActive;
+            var control = new SteppedSweepGeneratorControl();
+            control.Connect(hasSweep ? gen.SweepParams : null, null,
+                Resources.ReportLabel_Level, gen.AmplCh1, gen.LevelControlActive, gen.OffsetControlActive,
+                gen.StartFrequency, gen.StopFrequency,
+                hasSweep ? gen.SweepParams.SweepStepTypeSetting : null,
+                hasSweep ? gen.SweepParams.IsoSpacingSetting : null,
+                hasSweep ? gen.SweepParams.NumberOfPointsSetting : null,
+                hasSweep ? gen.SweepParams.StepSize : null,
+                SteppedSweepGeneratorControl.LevelControlType.FixedVar, null, null, null,
+                UserModelResources.ColumnHeader_Frequency, gen.OutputAmplitude, null, null,
+                gen.OffsetCh1, null, null, extraParams.ToArray());
+            return control;
         }
 
         private static BaseGeneratorControl CreateDimGenControl(DimGenerator dimGen)
@@ -616,30 +613,20 @@
 
         private static BaseGeneratorControl CreateMaxOutGenControl(MaxOutputGenerator gen)
         {
-            // All three cases build the same control with the same regulation start/stop values,
-            // step count, frequency and offset. They differ only in the sixth and seventh
-            // arguments.
+            // All three types share one binding. Only SpectrumType passes a second frequency and
+            // only SpectrumPhaseType passes a second phase; the unused slots stay null.
             switch (gen.Type)
             {
                 case SplitSineGeneratorType.SineType:
-                {
-                    BaseGeneratorControl control = new MaxOutputGeneratorControl();
-                    ((MaxOutputGeneratorControl)control).Connect(gen.RegulationSettings.StartValue, gen.RegulationSettings.StopValue, gen.RegulationSettings.NumStepsSetting,
-                        gen.Frequency, gen.OffsetCh1, null, null, gen.AnalogSineModeSetting, gen.PrecisionTuneSetting);
-                    return control;
-                }
                 case SplitSineGeneratorType.SpectrumType:
-                {
-                    BaseGeneratorControl control = new MaxOutputGeneratorControl();
-                    ((MaxOutputGeneratorControl)control).Connect(gen.RegulationSettings.StartValue, gen.RegulationSettings.StopValue, gen.RegulationSettings.NumStepsSetting,
-                        gen.Frequency, gen.OffsetCh1, gen.SineDual.FrequencyB, null, gen.AnalogSineModeSetting, gen.PrecisionTuneSetting);
-                    return control;
-                }
                 case SplitSineGeneratorType.SpectrumPhaseType:
                 {
-                    BaseGeneratorControl control = new MaxOutputGeneratorControl();
-                    ((MaxOutputGeneratorControl)control).Connect(gen.RegulationSettings.StartValue, gen.RegulationSettings.StopValue, gen.RegulationSettings.NumStepsSetting,
-                        gen.Frequency, gen.OffsetCh1, null, gen.SineVarPhase.PhaseB, gen.AnalogSineModeSetting, gen.PrecisionTuneSetting);
+                    var control = new MaxOutputGeneratorControl();
+                    control.Connect(gen.RegulationSettings.StartValue, gen.RegulationSettings.StopValue, gen.RegulationSettings.NumStepsSetting,
+                        gen.Frequency, gen.OffsetCh1,
+                        gen.Type == SplitSineGeneratorType.SpectrumType ? gen.SineDual.FrequencyB : null,
+                        gen.Type == SplitSineGeneratorType.SpectrumPhaseType ? gen.SineVarPhase.PhaseB : null,
+                        gen.AnalogSineModeSetting, gen.PrecisionTuneSetting);
                     return control;
                 }
                 default:
